When the reader cannot detect a file's format it asks the user to pick one, but the dialog never says which file it is asking about. With several mailbox files queued, the user has to guess. The dialog also always starts with the 97-2000 option checked, even when the calling code already has a better guess. The dialog should be able to show the file in question, both in the window and in its title, and to start with a suggested format checked. Existing callers that create the dialog without arguments must look and behave exactly as now.

Today the constructor builds a fixed layout. There is a prompt label at the top, two radio buttons at y 50 and 76, OK and Cancel at y 112, and a client area 380 by 150. The prompt only says that the format could not be detected and asks for the Outlook version. Nothing in the dialog identifies the file, and the title is always "Select File Format". The 32-bit button is checked unconditionally, so pressing Enter right away yields _32BitFormat whatever the caller knows. The FormClosed handler turns the dialog result and the checked button into the FileFormat value, and that part is sound. The gap is only in what the user is shown and in what starts checked.

The need comes from how the dialog is used. The manager creates it with no arguments and then branches on FileFormat. When several files are processed in turn, the same anonymous question can pop up more than once. The user cannot tell which mailbox it refers to, and a wrong answer probably makes the reader misparse that file. The caller is the party that knows the path, and possibly something about the likely version. So the dialog should accept both.

I will add a second constructor that takes the file path and a suggested FileFormat, and keep the parameterless one by chaining it to the new one with null and None. That keeps the existing call compiling and producing the identical dialog. I prefer a constructor over settable properties that change the layout after construction. Properties would force me to reposition controls later, or rebuild them, because everything is laid out with absolute SetBounds calls in the constructor. With the inputs known up front, a single vertical offset handles all of it. I also keep the path in a field and expose it read-only, so whoever holds the dialog can tell which file the answer belongs to.

For the layout, the path goes on its own line under the prompt. The prompt is already 32 pixels tall and holds a sentence that wraps. Appending the path to it would overflow for long paths. A separate label with AutoEllipsis set cuts a long path off visibly instead of clipping silently. I place it at y 46 with height 18 and shift everything below by 22 pixels. The radio buttons, both buttons and the client height all move by that offset. When no path is given the offset is 0, so every coordinate stays exactly as it is now. The title gets " - " plus the file name via Path.GetFileName, because a full path in a fixed-width title bar is mostly unreadable. That needs System.IO imported. The label is created only when the path is neither null nor empty, and the title change keys off the same condition by testing whether the label exists. The two can then never disagree.

The file label is added to Controls after the existing AddRange, so the tab order of the radio buttons and buttons stays the same. A label takes no focus anyway. AcceptButton, CancelButton and the DialogResult values on the buttons are untouched, so Enter, Escape and the close box keep their current results.

For the preselection, only _64BitFormat checks the 64-bit button. None and _32BitFormat both check the 32-bit button, which matches today's default. I set exactly one button's Checked to true, so the shared container's automatic unchecking never has to resolve two checked buttons. The handler's assumption that exactly one is checked still holds. The comment above that line currently says the 32-bit option always starts checked. That is no longer true, so I rewrite it to describe the suggestion.

Take an example. With the parameterless constructor and OK pressed immediately, the result is _32BitFormat now, and it stays _32BitFormat afterwards. The title stays "Select File Format", the radios sit at 50 and 76, and the client height is 150. Now take a path of C:\Mail\archive.pst with _64BitFormat suggested. The title becomes "Select File Format - archive.pst", the path shows under the prompt, the radios sit at 72 and 98, the buttons at 134, and the client height is 172. The 64-bit button starts checked, so OK without a click gives _64BitFormat. Cancel still gives None.

Among the edge cases, an empty string path behaves like null for display. The FilePath property returns what was passed, so it may be empty rather than null. I document it as null or empty when no file was given. A path with characters that Path.GetFileName rejects would throw on older frameworks. The path probably comes from a file that was actually opened, though, so I do not guard against that. Passing None as the suggestion is the same as the old default, so callers unsure of the version lose nothing.

A test should pin several things down. The parameterless dialog keeps its title, its client height of 150 and the 32-bit default. With a path, the title ends in the file name and the client height is 172. A _64BitFormat suggestion checks the 64-bit button, and closing with OK returns _64BitFormat. A _32BitFormat or None suggestion checks the 32-bit button. Cancel returns None whatever was suggested. FilePath returns the given path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrinoVex.Recovery.Email
@@ -25,40 +26,71 @@
         private RadioButton m_rdb32Bit;
         private RadioButton m_rdb64Bit;
         private FileFormat m_FileFormat = FileFormat.None;
+        private string m_FilePath;
 
         public FileFormatSelector()
+            : this(null, FileFormat.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given file. When filePath is given it is shown under the
+        /// prompt and its name in the title; suggestedFormat, when not None, starts checked.
+        /// </summary>
+        public FileFormatSelector(string filePath, FileFormat suggestedFormat)
         {
             Label lblPrompt = new Label();
             Button btnOK = new Button();
             Button btnCancel = new Button();
             m_rdb32Bit = new RadioButton();
             m_rdb64Bit = new RadioButton();
+            Label lblFile = null;
+            int offset = 0;
+            m_FilePath = filePath;
 
             lblPrompt.Text = "The file format could not be detected. Please select the Outlook version of the file:";
             lblPrompt.SetBounds(12, 12, 360, 32);
+            // With a file given, its path goes on its own line under the prompt, cut short with an
+            // ellipsis when too long, and everything below moves down to make room.
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                lblFile = new Label();
+                lblFile.Text = filePath;
+                lblFile.AutoEllipsis = true;
+                lblFile.SetBounds(12, 46, 360, 18);
+                offset = 22;
+            }
             m_rdb32Bit.Text = "Outlook 97-2000";
-            m_rdb32Bit.SetBounds(24, 50, 300, 22);
-            // The 32-bit option starts checked, so OK without touching the buttons yields
-            // _32BitFormat.
-            m_rdb32Bit.Checked = true;
+            m_rdb32Bit.SetBounds(24, 50 + offset, 300, 22);
+            // The 64-bit option starts checked only when the caller suggests it; otherwise the
+            // 32-bit option does, so OK without touching the buttons yields the suggested format,
+            // or _32BitFormat when none is given.
+            if (suggestedFormat == FileFormat._64BitFormat)
+                m_rdb64Bit.Checked = true;
+            else
+                m_rdb32Bit.Checked = true;
             m_rdb64Bit.Text = "Outlook 2003/2007/2010";
-            m_rdb64Bit.SetBounds(24, 76, 300, 22);
+            m_rdb64Bit.SetBounds(24, 76 + offset, 300, 22);
             btnOK.Text = "OK";
-            btnOK.SetBounds(206, 112, 75, 25);
+            btnOK.SetBounds(206, 112 + offset, 75, 25);
             btnOK.DialogResult = DialogResult.OK;
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(290, 112, 75, 25);
+            btnCancel.SetBounds(290, 112 + offset, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Text = "Select File Format";
+            if (lblFile != null)
+                Text += " - " + Path.GetFileName(filePath);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 150 + offset);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblPrompt, m_rdb32Bit, m_rdb64Bit, btnOK, btnCancel });
+            if (lblFile != null)
+                Controls.Add(lblFile);
             FormClosed += FileFormatSelector_FormClosed;
         }
 
@@ -82,5 +114,13 @@
         {
             get { return m_FileFormat; }
         }
+
+        /// <summary>
+        /// The file the dialog asks about; null or empty when no file was given.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
     }
 }
